The business unit form accepts any text as ИНН, КПП, ОГРН(ИП), БИК and the two bank account numbers. One mistyped or swapped digit looks exactly like a correct number and goes on into documents and payments. For each of these six fields the view model should offer a readable Russian explanation when the filled-in value cannot be right. That covers length, allowed characters, control digits where the number has them, and account numbers that do not fit the bank's БИК. It should also tell whether any of the six is wrong. Explanations must follow typing. Empty fields are fine, and wrong values must still be stored as typed.

The setters for these six fields all do the same two things: put the incoming string on the entity and announce that the property changed. Nothing between the assignment and the notification looks at the text. A view bound to TaxIdentificationNumber therefore gets the same signal for a real number as for a number with two digits swapped, and the person typing has no hint that anything is off.

These numbers are better than free text at revealing mistakes. ИНН and ОГРН carry check digits computed from the digits before them, КПП has a fixed shape, БИК has a fixed length, and a bank account number contains a key that depends on the bank's БИК. So most single-digit slips can be caught on the spot without any directory or service, and this view model already holds every value the arithmetic needs.

I want the result to be advice, not a gate. A setter that refused a bad value would break typing, because each partial number is wrong until its last digit, and it would also strand entities that already hold an odd value. So the setters keep writing whatever they are given, and the verdict is exposed separately as read-only text next to each field, null when there is nothing to say. One boolean sums up the six for a form that wants a single marker.

The other shape I consider is a standard validation interface on the class. The base view models probably have some validation convention of their own, and declaring an interface here could collide with it. Plain properties bind just as easily, cannot change how existing bindings behave, and leave room to feed such an interface later.

The texts are computed on every read straight from Model, with no stored copy. That way a verdict can never disagree with the value it describes. The cost is a few dozen additions per read, which is nothing at typing speed.

Take ИНН 1234567894. The weighted sum of the first nine digits is 279, which leaves 4 modulo 11, and the tenth digit is 4, so the explanation is null. Swap two digits to get 1234567984 and the sum becomes 277, which leaves 2 against the same final 4. Today both strings are stored and announced identically. Afterwards both are still stored, but the second one yields the message that the control digit does not match.

The twelve-digit ИНН has two check digits, and the second one also covers the first. The three weight rows are tails of one eleven-element row, so a single array and an offset serve all of them. For ОГРН the final digit is the remainder of the preceding number by 11 for thirteen digits, or by 13 for fifteen, reduced to its last digit. For example, 1234567890127 passes because 123456789012 leaves 7 modulo 11. The leading part has at most fourteen digits, so it fits a long comfortably.

The accounts are the interesting part, because their check spans two fields. The key is calculated over three digits taken from БИК followed by the twenty digits of the account, with weights 7, 1, 3 repeating, and the total must end in zero. With БИК 044525999, the account 40702810600000000001 gives 200 and passes. Change only БИК to 044525998 and the total is 197, so the very same account is now reported as not matching the bank.

That dependency decides the notifications. The BankBic setter has to announce both account explanations as well as its own, otherwise correcting БИК would leave a stale complaint beside an account that has become right. The other five setters announce their own explanation, and all six announce the summary flag. Each announcement comes after the entity is written, so a view that rereads immediately sees the new verdict.

A correspondent account is held at the central bank, so its prefix is a zero and the fifth and sixth digits of БИК instead of the last three. The same prefix applies to a settlement account when БИК ends in 000, 001 or 002. I apply the key only when БИК has nine digits and starts with 04. Treasury codes start differently and I do not want to raise false alarms on them, so for those, and for a missing or malformed БИК, the account is checked for twenty digits only. A malformed БИК then produces one complaint about itself and not three.

Some edges deserve care. Null and empty strings both mean not filled in and are never reported. A pasted trailing space is reported, since the string is stored as typed and the space would travel with it. Digits are compared against the range 0 to 9, because the general character test also accepts digits from other scripts. КПП allows uppercase Latin letters in the fifth and sixth positions only, so a Cyrillic lookalike is caught. The arithmetic is not proof of existence: ten zeros satisfy the ИНН rule, and I leave that alone.

I keep ОКПО and ОКВЭД out of this. ОКВЭД can reasonably hold several codes in one string, and ОКПО has more than one length in use with a less uniform check, so a strict rule there would risk complaining about good data. The same worry about false alarms is why БИК gets a length check and no rule about its first digits.

For callers nothing they use today is altered. The admin view model derives from this class and the dictionary registry builds it from an entity and a context, and neither the constructor nor any existing property changes its signature. What subscribers will notice is extra change notifications after the six setters. When the whole entity is replaced, the explanations depend on the base hook refreshing bindings, just as the plain fields presumably do; whether it refreshes everything still has to be checked.

A test should pin down a good and a bad value for both lengths of ИНН and of ОГРН, КПП with letters in the permitted and forbidden positions, and null and empty for every field. It should check the account pair above by changing only BankBic, and assert that both account explanations are announced. A БИК starting with 01 should leave any twenty-digit account unreported. Finally, a wrong value must still be found on the entity after the setter runs, with the summary flag true.

@@ -4,10 +4,13 @@
  * credit card terminals are exposed as child collections that wrap the entity's own lists; each
  * collection is built on its first read and then kept. OnModelUpdated replaces null lists with
  * empty ones before the base hook runs, so those collections get a list to wrap rather than null.
+ * The tax, registration and bank numbers are also checked for length, allowed characters and
+ * control digits. The result is exposed as read-only error texts and never blocks a write.
  * The constructor hands the entity to the base constructor and then passes it to UpdateModel
  * again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -35,6 +38,8 @@
                 // assignment, even when the value is the same.
                 Model.TaxIdentificationNumber = value;
                 OnPropertyChanged(() => TaxIdentificationNumber);
+                OnPropertyChanged(() => TaxIdentificationNumberError);
+                OnPropertyChanged(() => HasRequisiteErrors);
             }
         }
 
@@ -51,6 +56,8 @@
                 
                 Model.Kpp = value;
                 OnPropertyChanged(() => Kpp);
+                OnPropertyChanged(() => KppError);
+                OnPropertyChanged(() => HasRequisiteErrors);
             }
         }
 
@@ -67,6 +74,8 @@
                 
                 Model.Ogrn = value;
                 OnPropertyChanged(() => Ogrn);
+                OnPropertyChanged(() => OgrnError);
+                OnPropertyChanged(() => HasRequisiteErrors);
             }
         }
 
@@ -139,6 +148,12 @@
                 
                 Model.BankBic = value;
                 OnPropertyChanged(() => BankBic);
+                OnPropertyChanged(() => BankBicError);
+                // The control key of both accounts depends on the BIC, so their errors may change
+                // together with it.
+                OnPropertyChanged(() => PaymentAccountError);
+                OnPropertyChanged(() => CorrespondentAccountError);
+                OnPropertyChanged(() => HasRequisiteErrors);
             }
         }
 
@@ -155,6 +170,8 @@
                 // typed.
                 Model.PaymentAccount = value;
                 OnPropertyChanged(() => PaymentAccount);
+                OnPropertyChanged(() => PaymentAccountError);
+                OnPropertyChanged(() => HasRequisiteErrors);
             }
         }
 
@@ -169,6 +186,8 @@
                 
                 Model.CorrespondentAccount = value;
                 OnPropertyChanged(() => CorrespondentAccount);
+                OnPropertyChanged(() => CorrespondentAccountError);
+                OnPropertyChanged(() => HasRequisiteErrors);
             }
         }
 
@@ -340,6 +359,106 @@
             }
         }
         #endregion Properties
+
+        #region Requisite errors
+
+        /// <summary>Ошибка в ИНН; null, если ИНН пуст или корректен</summary>
+        public string TaxIdentificationNumberError
+        {
+            get
+            {
+                var value = Model.TaxIdentificationNumber;
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                if (!IsDigits(value, 10) && !IsDigits(value, 12))
+                    return "ИНН должен состоять из 10 или 12 цифр";
+
+                // The 12-digit form ends with two check digits, and the second one also covers the
+                // first.
+                var isValid = value.Length == 10
+                    ? HasTaxCheckDigit(value, 9)
+                    : HasTaxCheckDigit(value, 10) && HasTaxCheckDigit(value, 11);
+                return isValid ? null : "Контрольная цифра ИНН не совпадает, проверьте номер";
+            }
+        }
+
+        /// <summary>Ошибка в КПП; null, если КПП пуст или корректен</summary>
+        public string KppError
+        {
+            get
+            {
+                var value = Model.Kpp;
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                // The fifth and sixth characters may be uppercase Latin letters, the rest are digits.
+                var isValid = value.Length == 9
+                              && IsDigits(value.Substring(0, 4), 4)
+                              && value.Substring(4, 2).All(c => IsDigit(c) || (c >= 'A' && c <= 'Z'))
+                              && IsDigits(value.Substring(6), 3);
+                return isValid
+                    ? null
+                    : "КПП должен состоять из 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры";
+            }
+        }
+
+        /// <summary>Ошибка в ОГРН(ИП); null, если номер пуст или корректен</summary>
+        public string OgrnError
+        {
+            get
+            {
+                var value = Model.Ogrn;
+                if (string.IsNullOrEmpty(value))
+                    return null;
+                if (!IsDigits(value, 13) && !IsDigits(value, 15))
+                    return "ОГРН должен состоять из 13 цифр, ОГРНИП - из 15 цифр";
+
+                var last = value.Length - 1;
+                var divisor = value.Length == 13 ? 11 : 13;
+                var isValid = long.Parse(value.Substring(0, last)) % divisor % 10 == ToDigit(value[last]);
+                return isValid ? null : "Контрольная цифра ОГРН(ИП) не совпадает, проверьте номер";
+            }
+        }
+
+        /// <summary>Ошибка в БИК банка; null, если БИК пуст или корректен</summary>
+        public string BankBicError
+        {
+            get
+            {
+                var value = Model.BankBic;
+                return string.IsNullOrEmpty(value) || IsDigits(value, 9)
+                    ? null
+                    : "БИК должен состоять из 9 цифр";
+            }
+        }
+
+        /// <summary>Ошибка в расчетном счете; null, если счет пуст или корректен</summary>
+        public string PaymentAccountError
+        {
+            get { return GetAccountError(Model.PaymentAccount, "Расчетный счет", false); }
+        }
+
+        /// <summary>Ошибка в корреспондентском счете; null, если счет пуст или корректен</summary>
+        public string CorrespondentAccountError
+        {
+            get { return GetAccountError(Model.CorrespondentAccount, "Корреспондентский счет", true); }
+        }
+
+        /// <summary>Есть ли ошибка хотя бы в одном из проверяемых реквизитов</summary>
+        public bool HasRequisiteErrors
+        {
+            get
+            {
+                return TaxIdentificationNumberError != null
+                       || KppError != null
+                       || OgrnError != null
+                       || BankBicError != null
+                       || PaymentAccountError != null
+                       || CorrespondentAccountError != null;
+            }
+        }
+
+        #endregion Requisite errors
 
 
         /// <summary>
@@ -424,6 +543,76 @@
 
         #endregion Overrides of ViewModel<BusinessUnit>
 
+        #region Requisite check helpers
+
+        /// <summary>
+        /// Weights for the last check digit of a 12-digit tax number. The other check digits use
+        /// the tail of the same row.
+        /// </summary>
+        private static readonly int[] TaxWeights = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
+
+        /// <summary>
+        /// Weights of the bank account control key, repeated along the whole number.
+        /// </summary>
+        private static readonly int[] AccountWeights = {7, 1, 3};
+
+        /// <summary>
+        /// Checks the length of an account and, when the BIC allows it, its control key.
+        /// </summary>
+        private string GetAccountError(string account, string caption, bool isCorrespondent)
+        {
+            if (string.IsNullOrEmpty(account))
+                return null;
+            if (!IsDigits(account, 20))
+                return caption + " должен состоять из 20 цифр";
+
+            // Without a well-formed bank BIC there is nothing to check the key against. Treasury
+            // codes do not start with 04 and are left out as well.
+            var bic = Model.BankBic;
+            if (!IsDigits(bic, 9) || !bic.StartsWith("04"))
+                return null;
+
+            // Accounts held at the central bank take the fifth and sixth digits of the BIC, all
+            // other accounts take its last three digits.
+            var ending = bic.Substring(6);
+            var isCentralBank = isCorrespondent || ending == "000" || ending == "001" || ending == "002";
+            var number = (isCentralBank ? "0" + bic.Substring(4, 2) : ending) + account;
+
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+                sum += ToDigit(number[i]) * AccountWeights[i % AccountWeights.Length];
+
+            return sum % 10 == 0 ? null : caption + " не соответствует БИК банка, проверьте оба номера";
+        }
+
+        private static bool HasTaxCheckDigit(string value, int position)
+        {
+            var offset = TaxWeights.Length - position;
+            var sum = 0;
+            for (var i = 0; i < position; i++)
+                sum += ToDigit(value[i]) * TaxWeights[offset + i];
+
+            return sum % 11 % 10 == ToDigit(value[position]);
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(IsDigit);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which are not valid here.
+            return c >= '0' && c <= '9';
+        }
+
+        private static int ToDigit(char c)
+        {
+            return c - '0';
+        }
+
+        #endregion Requisite check helpers
+
         #region Constructor
 
         public BusinessUnitViewModel(BusinessUnit model, ViewModelContext context) : base(model, context)
